Initialize hands the configuration collection to the factory and then throws it away. A derived source-control provider that needs its own settings, such as a timeout or a label naming rule, has no way to read them and no point at which to react once initialization is finished. The base class should keep the settings from the last initialization, let derived providers look up individual values with a fallback, and give them a hook that runs when initialization completes.

Right now Initialize does one thing: it passes the NameValueCollection to DataProviderFactory.Create and stores the result in the private provider field. Derived classes get that object through the protected Provider property. The collection itself goes nowhere. A subclass that wants provider-specific keys from the same configuration section cannot reach them. Initialize is not virtual, so the subclass cannot override it either. It would have to get the settings some other way, which splits configuration across two places.

I want the base class to keep what it was given. I considered making Initialize virtual so subclasses could override it and call base. That leaves each subclass responsible for ordering its own reads around the factory call, and every override has to remember to call base. A protected virtual OnInitialized hook, called at the end of Initialize after the fields are set, keeps the sequence fixed. Factory first, then the stored settings, then the hook. Subclasses that need nothing simply do not override it.

I store a copy of the collection rather than the caller's reference. Otherwise a caller that reuses or edits the collection later would silently change what the subclass sees, and the settings would no longer match the DataProvider that was built from them. The copy is taken only after DataProviderFactory.Create returns. If the factory throws, both fields keep whatever the previous successful Initialize left. A null config needs care, because the NameValueCollection copy constructor rejects null. In that case I store null and leave the factory's own behaviour for null unchanged. The hook receives the stored copy, so it sees exactly what Configuration will return afterwards. Repeated Initialize calls replace both fields and run the hook again, which matches the existing comment that each call swaps in a new provider.

For lookups I add a protected GetSetting(name, defaultValue). It returns the default when nothing is stored, when the key is missing, or when the value is empty. Configuration sections often carry an attribute set to an empty string to mean "not set", and treating that as a real value would push every caller into its own IsNullOrEmpty check. Take a collection holding commandTimeout = "60" and nothing else. Today, once Initialize returns, a subclass has no way to read that "60". With the change, GetSetting("commandTimeout", "30") returns "60". GetSetting("labelPrefix", "v") returns "v". If commandTimeout were "", the call would return "30".

The public surface stays the same. Initialize keeps its signature, and every abstract member stays as it is, so SqlSourceControlDataProvider and its overrides compile as before. The additions are all protected or private, and OnInitialized is empty in the base, so behaviour only changes for a subclass that opts in. The header comment at the top of the file describes what Initialize keeps and how derived classes reach it, so it has to mention the stored copy and the new ways of reading it.

A test should initialize a small derived class and check three things. Editing the original collection afterwards does not change Configuration. OnInitialized runs once per Initialize and sees the copied values. GetSetting falls back to the default for a missing key, for an empty value, and before Initialize has run at all.

@@ -1,8 +1,10 @@
 /*
  * Defines the base for source-control data providers. Initialize builds a DataProvider from a
- * configuration collection through DataProviderFactory and keeps it. Derived classes reach that
- * object through the protected Provider property to implement the abstract check-in, check-out,
- * status, version and XML retrieval operations. Initialize has to run before any derived operation
+ * configuration collection through DataProviderFactory and keeps it, together with a copy of the
+ * collection. Derived classes reach that object through the protected Provider property to implement
+ * the abstract check-in, check-out, status, version and XML retrieval operations, and can read their
+ * own settings through Configuration, GetSetting or by overriding OnInitialized. Initialize has to
+ * run before any derived operation
  * touches Provider, because the field is unset until then.
  */
 using SelleZo.Sequence.Data;
@@ -20,14 +22,45 @@
         /// </summary>
         private DataProvider provider;
 
+        /// <summary>
+        /// Holds a copy of the settings passed to the last successful Initialize call. It stays null until
+        /// Initialize runs, or when Initialize was given no collection.
+        /// </summary>
+        private NameValueCollection configuration;
+
         protected DataProvider Provider
         {
             get { return this.provider; }
         }
 
+        protected NameValueCollection Configuration
+        {
+            get { return this.configuration; }
+        }
+
+        /// <summary>
+        /// Returns the stored setting with the given name, or defaultValue when no settings are stored or
+        /// the setting is missing or empty.
+        /// </summary>
+        protected string GetSetting(string name, string defaultValue)
+        {
+            string value = this.configuration == null ? null : this.configuration[name];
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
         public void Initialize(NameValueCollection config)
         {
             this.provider = DataProviderFactory.Create(config);
+            this.configuration = config == null ? null : new NameValueCollection(config);
+            this.OnInitialized(this.configuration);
+        }
+
+        /// <summary>
+        /// Called at the end of every Initialize call, after Provider and Configuration have been replaced.
+        /// Derived classes override it to read their own settings; the base implementation does nothing.
+        /// </summary>
+        protected virtual void OnInitialized(NameValueCollection config)
+        {
         }
 
         /// <summary>
